The scene dialog fails badly when it is given data it cannot show or convert. An inverted Tc range or an xy value outside 0 to 65535 crashes the dialog with an unclear message. A broken or empty light-level table makes OK store a raw level of 0 for every non-removed scene without any warning. These cases should fail with an error that names the bad scene or value.

Each scene row gets its own NumericUpDown. In Tc mode the box takes num.Minimum = TwMin and num.Maximum = TwMax, then a Value that falls back to TwMin. In xy mode the box takes Maximum 65535 and the stored coordinate as its Value. When the caller's numbers do not fit, the box's own range check throws, and its message only says a value is not valid for 'Value'. Take TwMin 500 and TwMax 125. The Maximum setter quietly pulls Minimum down to 125. The range test on SceneTwValue[i] can never pass, so Value becomes 500 and the setter throws. Nothing in that message tells the user that the range itself is inverted. An xy coordinate of 70000 or -1 in g_Scene_xyValue throws the same way, and gives no scene number and no hint whether x or y is at fault.

The OK handler has a quieter problem. It looks up the nearest raw level in DLC_Main_Form.Liner_LightLevel or DLC_Main_Form.LightLevel, keeps the index as a byte, and starts from index 0. If that table is empty, the loop never runs, so every non-removed scene gets raw level 0 with no error. If the table has more than 256 entries, (byte)v wraps and a high index turns back into a low raw value. A null table throws a bare NullReferenceException. Each of these writes wrong scene levels to a device or crashes without a clue.

For the constructor cases I throw ArgumentOutOfRangeException myself just before the box would. That is the exception type the box throws today, so any caller that catches it still works. Only the message changes: it now names TwMin and TwMax, or the scene number and coordinate name, taken from colourNames[c], plus the bad value. I considered clamping the values into range instead, but an inverted Tc range has no sensible clamp. Quietly changing a stored xy coordinate would also hide bad data the caller should know about. The known callers pass 125 to 500 or 0 to 65535, so they never trip the new Tc check.

For the curve I check inside the !SceneRemove[i] branch, which is the first point where the table is used. Today a dialog where every scene is removed never reads the curve, and it keeps working that way. The check rejects null, an empty table, and more than 256 entries, and throws InvalidOperationException naming dimCurveType, the entry count and the scene. This is a configuration fault, not bad user input, so showing a message box and leaving the dialog open would only trap the user. Inside the handler, the dialog is only closed by setting DialogResult at its end. So the throw happens before DialogResult is set, and the dialog never reports OK with half-written results.

Tests should pin down four things. A Tc dialog built with TwMin above TwMax throws ArgumentOutOfRangeException whose message contains both limits. An xy dialog with one coordinate at 70000 throws and names that scene. Normal ranges still build and return the same values on OK. The existing group tests, which open the dialog and press okButton, should pass unchanged.

@@ -98,12 +98,22 @@
                     NumericUpDown num = new NumericUpDown() { Location = new Point(260 + c * 80, top), Size = new Size(70, 20), Name = "colourNum" + i + "_" + c };
                     if (colorMode == DT8_ColorMode.Temperature_Tc)
                     {
+                        // NumericUpDown would quietly pull Minimum down to a lower Maximum and then
+                        // reject TwMin as Value with a message that names neither limit.
+                        if (TwMin > TwMax)
+                        {
+                            throw new ArgumentOutOfRangeException("TwMin", TwMin, "The Tc range is empty: the lowest value (" + TwMin + " mirek) is above the highest (" + TwMax + " mirek).");
+                        }
                         num.Minimum = TwMin;
                         num.Maximum = TwMax;
                         num.Value = SceneTwValue[i] >= TwMin && SceneTwValue[i] <= TwMax ? SceneTwValue[i] : TwMin;
                     }
                     else if (colorMode == DT8_ColorMode.xy_Coordinate)
                     {
+                        if (g_Scene_xyValue[i, c] < 0 || g_Scene_xyValue[i, c] > 65535)
+                        {
+                            throw new ArgumentOutOfRangeException("g_Scene_xyValue", g_Scene_xyValue[i, c], "Scene " + i + " has " + colourNames[c] + " = " + g_Scene_xyValue[i, c] + ", outside 0 to 65535.");
+                        }
                         num.Maximum = 65535;
                         num.Value = g_Scene_xyValue[i, c];
                     }
@@ -149,6 +159,12 @@
                 SceneValue[i] = 255;
                 if (!SceneRemove[i])
                 {
+                    // An empty table would leave every scene at raw 0, and more than 256 entries
+                    // would wrap the byte index, so both are refused before anything is written.
+                    if (curve == null || curve.Length == 0 || curve.Length > 256)
+                    {
+                        throw new InvalidOperationException("The light level table for dim curve " + dimCurveType + " has " + (curve == null ? "no entries" : curve.Length + " entries") + "; scene " + i + " needs 1 to 256 to find a raw DALI level.");
+                    }
                     byte nearest = 0;
                     // Index 0 is the starting guess, and strict less-than keeps the lower raw
                     // value on a tie.
